When a user's conversation list comes back empty, too short or showing "Unknown User", nothing from the query that builds it says why. A user with no active participation, a soft-deleted conversation, a conversation skipped because the user's own participant row is absent, and a chat partner with no usable name all pass silently. Make each of these cases traceable in the application log, with ids and counts but no names or message text. Suspicious data should stand out from ordinary situations. The returned list must stay exactly as it is, and code that creates the handler with only a context must keep working.

The handler makes several quiet decisions between the participant rows and the list it returns. It returns an empty list when conversationIds.Count is 0, it filters out conversations whose DeletedAt is set, it drops a conversation when currentUserParticipant is null, and it lets a 1:1 chat end up as "Unknown User". None of these leaves a trace. Someone asking why a chat is gone from the list has to rebuild the answer by querying the tables by hand.

The cause is simple: the class holds only an IApplicationDbContext and has nothing to report through. So the first need is a logger. Microsoft.Extensions.Logging is the natural choice, because Entity Framework Core, which this file already imports, builds on it and brings it along as a dependency. Structured placeholders also let a reader search by conversation or user id instead of parsing sentences.

The constructor taking only a context has to stay. Tests or other code probably create the handler that way, and requiring a second argument would break them. I keep that signature and let it chain to a new constructor with NullLogger, so _logger is never null and no log call needs a guard. The built-in container prefers the constructor with the most parameters it can satisfy, so where logging is registered the real logger should arrive without further wiring. I prefer two constructors to an optional nullable parameter because that avoids depending on the project's nullable setting.

Levels matter more than the number of entries. A user with no active conversations is ordinary, and so is a soft-deleted conversation or a 1:1 chat the other side has left. Those belong at Debug. A conversation whose loaded participants lack the very user whose participant rows led to it is odd, since the id came from such a row moments earlier. A partner who is still active but yields no name is odd too. Those two go to Warning, so that they show up under usual production settings.

For conversations that vanish between the two queries, comparing counts alone would be weak. If a user ever had two active rows for one conversation, conversationIds would hold the id twice while the conversation loads once, and a plain count comparison would report a loss that never happened. Except is a set operation, so it ignores the duplicate and also gives the actual ids. It does allocate, so I run it only when Debug is enabled.

Take a user with active rows for conversations A, B and C, where B has DeletedAt set. Today the second query loads A and C, and B disappears without a word. With Debug on, the comparison leaves exactly B, and the entry gives a count of 1 and B's id. The list still holds the same conversations in the same order. The wording says deleted or missing, because at that point the handler knows only that no live conversation matched, not which of the two applies.

The name fallback deserves the same care. Checking whether the display name equals "Unknown User" would be fragile, since a person could really be called that. I test the sources instead: the conversation is not a group, and DisplayName followed by UserName gives null. A null otherParticipant then means nobody else is active. Any other case means that the row exists but the name does not, and there the entry also says whether the user record was loaded at all.

As an example, take a 1:1 chat whose other participant is active, with a loaded User whose DisplayName and UserName are both null. Under the present lines the fallback quietly gives "Unknown User". Under the new ones the same text is shown, and a warning carries the participant's user id, the conversation id and True for the loaded user record. If the User were null, the flag would be False, which points at a missing record instead of an incomplete one. An empty DisplayName is not null, so it is used as it stands and nothing is logged, in line with how the fallback treats it.

One cost is that the name warning repeats on every listing while the data stays broken. I accept that, because it signals a real fault and names the record to repair. Remembering which ids were already reported would need state that outlives one call, which is too much for a query handler. Groups are left out of this check, since their title does not come from a participant.

What goes into the entries needs restraint, because this code handles private chats. I log Guids, counts and one boolean, never a display name, a title or message content. A closing Debug entry gives the returned count beside the loaded count, so any gap between them can be matched with the skip warnings that precede it.

Tests should pin down that results are identical whichever constructor is used. With a capturing logger, they should also check that a soft-deleted conversation produces a Debug entry with its id, that a nameless active partner produces a Warning, and that a 1:1 chat with no other active participant produces Debug only. A case with the user missing from the loaded participants is probably harder to arrange, but it should show both the skip and its warning.

@@ -9,6 +9,8 @@
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Social;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Queries.Social;
@@ -27,10 +29,19 @@
 public class GetConversationsQueryHandler : IQueryHandler<GetConversationsQuery, List<ConversationDto>>
 {
     private readonly IApplicationDbContext _context;
+    private readonly ILogger<GetConversationsQueryHandler> _logger;
 
     public GetConversationsQueryHandler(IApplicationDbContext context)
+        : this(context, NullLogger<GetConversationsQueryHandler>.Instance)
+    {
+    }
+
+    public GetConversationsQueryHandler(
+        IApplicationDbContext context,
+        ILogger<GetConversationsQueryHandler> logger)
     {
         _context = context;
+        _logger = logger;
     }
 
     public async Task<List<ConversationDto>> HandleAsync(GetConversationsQuery query, CancellationToken cancellationToken = default)
@@ -44,6 +55,7 @@
         // Returning early skips the second query when the user belongs to no active conversation.
         if (conversationIds.Count == 0)
         {
+            _logger.LogDebug("User {UserId} has no active conversation participation", query.UserId);
             return new List<ConversationDto>();
         }
 
@@ -55,6 +67,23 @@
             .OrderByDescending(c => c.LastMessageAt ?? c.CreatedAt)
             .ToListAsync(cancellationToken);
 
+        // Reports ids that matched no live conversation, usually because it was soft-deleted.
+        // The comparison is only worth its cost when debug output is wanted.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            var unmatchedIds = conversationIds
+                .Except(conversations.Select(c => c.Id))
+                .ToList();
+            if (unmatchedIds.Count > 0)
+            {
+                _logger.LogDebug(
+                    "Conversations of user {UserId} that are deleted or missing ({UnmatchedCount}): {ConversationIds}",
+                    query.UserId,
+                    unmatchedIds.Count,
+                    unmatchedIds);
+            }
+        }
+
         // Map to DTOs
         var result = new List<ConversationDto>();
         foreach (var conversation in conversations)
@@ -62,10 +91,38 @@
             var currentUserParticipant = conversation.Participants.FirstOrDefault(p => p.UserId == query.UserId);
             // Skips a conversation whose loaded participants do not include the user, because
             // UnreadCount below is read from that row.
-            if (currentUserParticipant == null) continue;
+            if (currentUserParticipant == null)
+            {
+                _logger.LogWarning(
+                    "Skipping conversation {ConversationId}: its loaded participants do not include user {UserId}",
+                    conversation.Id,
+                    query.UserId);
+                continue;
+            }
 
             // For 1:1 conversations, get the other participant's info
             var otherParticipant = conversation.Participants.FirstOrDefault(p => p.UserId != query.UserId && !p.HasLeft);
+
+            // A 1:1 chat without a name is normal once the other side has left, but points to
+            // incomplete user data while that participant is still active.
+            if (!conversation.IsGroup && (otherParticipant?.User?.DisplayName ?? otherParticipant?.User?.UserName) == null)
+            {
+                if (otherParticipant == null)
+                {
+                    _logger.LogDebug(
+                        "Conversation {ConversationId} has no other active participant to name it after",
+                        conversation.Id);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "No name found for participant {ParticipantUserId} of conversation {ConversationId} (user record loaded: {UserLoaded})",
+                        otherParticipant.UserId,
+                        conversation.Id,
+                        otherParticipant.User != null);
+                }
+            }
+
             // Examples: a group with a null Title shows "Group Conversation"; a 1:1 chat falls
             // back from the other user's DisplayName to UserName, then to "Unknown User" when no
             // other active participant remains.
@@ -93,6 +150,12 @@
             });
         }
 
+        _logger.LogDebug(
+            "Returning {ReturnedCount} of {LoadedCount} loaded conversations for user {UserId}",
+            result.Count,
+            conversations.Count,
+            query.UserId);
+
         return result;
     }
 }
